When the test that starts FormSystem.exe fails, all it says is that there is no window of the weighing history. That reads the same whether the program crashed on start, the window never appeared, the database file was never created, or xwininfo could not list windows. The failure message should say which of these happened and include the program's own error output, so a failed run can be diagnosed without repeating it by hand.

The test polls up to 100 times at 200 ms intervals and stops early if the program exits. Each try folds two facts into one flag: whether xwininfo lists the form's title and whether m013.sqlite exists. After the loop, Assert.True sees only that flag and prints a fixed sentence, so every cause of failure looks alike. The sentence is even misleading when the window is there and only the database file is missing.

Everything needed to tell the cases apart is already within reach at that point. I keep the two conditions in their own variables, titled and stored, and derive open from them, so what counts as success stays the same. I also note xwininfo's exit code, because without a reachable display it probably ends with an error and lists nothing, which today passes for a missing window. I don't make that fail at once: the loop tolerates a bad try now, and a later one may still succeed. If the program has already exited when the loop starts, the text says xwininfo was not run, so it does not suggest a result nobody obtained.

The most useful evidence of a crash is what the program writes to its error stream. Today that stream is inherited, so it goes wherever the test run's own error output goes, apart from the assertion. Redirecting it means somebody has to read it, since a full pipe would block the program; a single ReadToEnd would block the test for as long as the program runs. So I collect lines through ErrorDataReceived and BeginErrorReadLine, with a lock because the handler runs on another thread. The consequence is that this output no longer shows up on the console of a passing run. Standard output is left alone.

Take a program that dies on start with code 1 after writing an exception. Now the message is "no window of the weighing history on the stand-in" and nothing more. Afterwards the same words are followed by "FormSystem.exe exited with code 1", "window listed: False", the state of the database file, the xwininfo result and the exception text. If instead the program keeps running with its window up but no m013.sqlite, today's message is identical, while the new one says "still running", "window listed: True" and "database file present: False".

One detail of timing matters. HasExited can be true while the last error lines are still on their way, so in the exited case I call WaitForExit without a timeout before reading the list; that overload also waits for the redirected stream to end. For a program still running I report whatever has arrived so far. The check itself is as strict as before and the opening words of its message are kept. As this is the test's own diagnostic, I see no need for a further test; making the program fail on purpose once is enough to confirm the text.

@@ -138,13 +138,21 @@
         // Runs under mono from the copied folder, so the relative database file and the edited
         // config are the ones used; MONO_IOMAP=all lets file lookups ignore differences in case
         // and separators.
-        var start = new ProcessStartInfo("mono", "FormSystem.exe") { WorkingDirectory = dir, UseShellExecute = false };
+        var start = new ProcessStartInfo("mono", "FormSystem.exe") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true };
         start.EnvironmentVariables["MONO_IOMAP"] = "all";
-        var exe = Process.Start(start);
+        var exe = new Process { StartInfo = start };
+        // The program's error output, read as it comes and kept for the message of a failed run.
+        var errors = new List<string>();
+        exe.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+        exe.Start();
         try
         {
+            exe.BeginErrorReadLine();
             // Its window, once its filters have read the stand-in's database.
             bool open = false;
+            // What the last try saw, for the message.
+            bool titled = false, stored = false;
+            string looked = "xwininfo was not run";
             // Up to 100 tries 200 ms apart, about 20 seconds, stopping early if the program exits.
             for (int i = 0; i < 100 && !open && !exe.HasExited; i++)
             {
@@ -152,10 +160,24 @@
                 var windows = Process.Start(new ProcessStartInfo("xwininfo", "-root -children") { UseShellExecute = false, RedirectStandardOutput = true });
                 // The window counts as open once the X root lists a child with the form's title
                 // and the database file exists.
-                open = windows.StandardOutput.ReadToEnd().Contains("\"称量记录查询\"") && File.Exists(Path.Combine(dir, "m013.sqlite"));
+                titled = windows.StandardOutput.ReadToEnd().Contains("\"称量记录查询\"");
+                stored = File.Exists(Path.Combine(dir, "m013.sqlite"));
+                open = titled && stored;
                 windows.WaitForExit();
+                looked = "xwininfo exited with code " + windows.ExitCode;
             }
-            Assert.True(open, "no window of the weighing history on the stand-in");
+            string state = "still running";
+            if (!open && exe.HasExited)
+            {
+                // Without a timeout this also waits for the last lines of the error output.
+                exe.WaitForExit();
+                state = "exited with code " + exe.ExitCode;
+            }
+            string wrote;
+            lock (errors) wrote = string.Join(Environment.NewLine, errors);
+            Assert.True(open, "no window of the weighing history on the stand-in: FormSystem.exe " + state
+                + "; window listed: " + titled + "; database file present: " + stored
+                + "; " + looked + "; error output: " + wrote);
         }
         finally
         {
